The conclusion sentences for the bankruptcy indicators are hard to read and risky to reword. Each one is a long template with numbered slots, and its values sit in a separate list below. In СПпТО the slots are not even in order, so a comment has to explain it. The sentence about the average quarterly rate is also spelled out in full in every indicator method. Make each sentence readable in place, with its values visible where they appear, and keep the average-rate wording in one spot. The produced texts must stay exactly as they are.

Each of the four indicator methods builds its Conclusion with string.Format, a one-line Russian template and a column of arguments underneath. To know what a slot holds I have to count down the column, and the sentence itself never says. In КАбЛ there are six arguments, and the last date is passed twice, as slots {2} and {4}, because the sentence mentions it twice.

СПпТО shows the cost most clearly. Its template uses {4} before {3}, since the change word has to come before the last value, while the arguments are listed the other way round. The present comment spends its first sentence explaining that numbering. Someone tidying the slots into ascending order would swap the word and the number without any compile error, because both arguments are already strings by then.

The second awkward point is the AverageRate assignment. The same template, the same call to PrintMeanChangeRateDesc and the same pair of arguments appear in all four methods. A change to that wording needs four identical corrections, and a missed one would leave one indicator phrased differently from the others in the same report.

I am using interpolated strings, so each value stands at the point in the sentence where it is printed. I also split the long sentences at natural breaks with +, which lets them be read without scrolling sideways. Simply renumbering the СПпТО slots would remove the oddest case but still leave the reader matching positions to a list. Moving the templates into constants would push the words even further from their values, so I reject that as well.

Values that need a small decision get a named local just before the return: repayablePercent in КАбЛ, sufficiency in КТЛ, coverage in ПООДеА and changeDesc in СПпТО. A conditional inside an interpolation hole has to be parenthesised and carries its own quotes, which would bring back much of the clutter I am trying to remove. The comparisons themselves stay as they are, so a last value of exactly 1 still gives "достаточности" in КТЛ and "достаточной" in ПООДеА.

The average-rate sentence moves into a private helper, PrintAverageRate, next to PrintMeanChangeRateDesc, which it calls. It takes the rate that each method has already computed, so the calculation stays where it is and only the wording is shared. I keep it private because callers choose an indicator by passing a name to GetOutputByFactorName, and a sentence helper should not look like one more indicator.

Formatting is where a rewrite like this could quietly alter the output. ToString("F2") on the values becomes the F2 specifier inside the hole, and ToShortDateString() becomes the d specifier, which is the same short date pattern. string.Format without a provider and an interpolated string used as a plain string both follow the current culture, so separators and date order do not move. The rate is a double printed without a specifier today, and I leave it that way; giving it F2 would turn 110 into 110.00 and change the report.

Take СПпТО with 6 on 1 January 2015 and 4 on 1 April 2015 under a Russian culture. Today slot {1} receives 6,00, slot {3} receives 4,00 and slot {4} receives the falling word from PrintChangeDesc for a difference of -2; the sentence then prints slot {4} ahead of slot {3}. With the new lines changeDesc holds that same word for the same difference, and the sentence reads it and then last.Value as 4,00, in the order in which they are written. The resulting text is identical, including the odd "-тимесячной" suffix after the first number.

For the rate sentence, a meanChangeRate of 110 passes the val >= 100 test and yields "роста" followed by 110%, both now and through PrintAverageRate. Exactly 100 also gives "роста", and 95.5 gives "снижения" with the rate in the culture's own notation. In КАбЛ a last value of 0.35 is still multiplied by 100 and printed with two decimals, so it comes out as 35,00% under that same culture. Only the place where the multiplication is written has moved.

Some details of the texts look like slips, and I leave them alone on purpose. The ПООДеА conclusion ends without a full stop, and "месяца" in СПпТО does not agree with every number. Correcting them would alter what readers of the reports get, and that is a separate decision. The comment in СПпТО does need attention, because it describes slot numbers that no longer exist. I reword it to say that the change word comes before the last value, and I keep its example of 6 and 4, which remains correct.

Interpolated strings need C# 6 or later, so the language version of the project still has to be checked before this goes in. Apart from that there is no new import and no new dependency. The report and the user interface both go through GetOutputByFactorName, and the interface reads Conclusion from the result. The indicator methods keep their names, parameters and return type, so those calls should compile and behave as before.

A test should fix the culture and compare complete strings, since a lost space at a line break is the likeliest mistake here. I would pin one full Conclusion per indicator, with last values on both sides of 1 and exactly 1 for КТЛ and ПООДеА, and both a rising and a falling series for СПпТО. For AverageRate, one rate below 100 and one of exactly 100 cover both words. Expected strings captured from the present code make the strongest check, because the whole aim is that nothing in them differs.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// Вывести предложение о среднем темпе изменения показателя.
+        /// </summary>
+        /// <param name="meanChangeRate">Средний темп изменения в процентах.</param>
+        /// <returns>Предложение о среднем темпе роста или снижения.</returns>
+        private static string PrintAverageRate(double meanChangeRate)
+        {
+          // The rate is printed as it comes, without a fixed number of decimals, so 110 prints as
+          // 110%.
+          return $"Средний темп {PrintMeanChangeRateDesc(meanChangeRate)} значений данного показателя " +
+              $"за исследуемый период составил {meanChangeRate}% за квартал.";
+        }
+
+        /// <summary>
         /// Вывести описание для изменения (возросло,упало).
         /// </summary>
         /// <param name="val">Значение.</param> 
@@ -84,17 +97,15 @@
             // The last value is multiplied by 100 to give the share of short-term liabilities that
             // could be paid at once, so 0.35 prints as 35.00%. Values print with two decimals, and
             // dates use the current culture's short date format.
-            return new DBComplexFactorOutput
-            {
-                Conclusion = string.Format(
-                    "По состоянию на {0} этот показатель был равен {1}, на {2} его значение было равно {3}. Таким образом, по состоянию на {4} немедленно могли быть погашены не более {5}% краткосрочных обязательств.",
-                    first.Key.ToShortDateString(),
-                    first.Value.ToString("F2"),
-                    last.Key.ToShortDateString(),
-                    last.Value.ToString("F2"),
-                    last.Key.ToShortDateString(),
-                    (last.Value*100).ToString("F2")),
-                AverageRate = string.Format("Средний темп {0} значений данного показателя за исследуемый период составил {1}% за квартал.", PrintMeanChangeRateDesc(meanChangeRate), meanChangeRate)
+            var repayablePercent = last.Value * 100;
+            return new DBComplexFactorOutput
+            {
+                Conclusion =
+                    $"По состоянию на {first.Key:d} этот показатель был равен {first.Value:F2}, " +
+                    $"на {last.Key:d} его значение было равно {last.Value:F2}. " +
+                    $"Таким образом, по состоянию на {last.Key:d} немедленно могли быть погашены " +
+                    $"не более {repayablePercent:F2}% краткосрочных обязательств.",
+                AverageRate = PrintAverageRate(meanChangeRate)
             };
         }
 
@@ -111,14 +122,14 @@
             var first = parameterData.First();
             var last = parameterData.Last();
             var meanChangeRate = GetMeanChangeRate((double)first.Value, (double)last.Value, parameterData.Count());
-            return new DBComplexFactorOutput
-            {
-                Conclusion = string.Format(
-                    "За исследуемый период изменялся следующим образом: с {0} до {1}. Таким образом, можно сделать вывод о {2} у Должника оборотных активов для осуществления хозяйственной деятельности.",
-                    first.Value.ToString("F2"),
-                    last.Value.ToString("F2"),
-                    last.Value >= 1 ? "достаточности" : "нехватке"),
-                AverageRate = string.Format("Средний темп {0} значений данного показателя за исследуемый период составил {1}% за квартал.", PrintMeanChangeRateDesc(meanChangeRate), meanChangeRate)
+            var sufficiency = last.Value >= 1 ? "достаточности" : "нехватке";
+            return new DBComplexFactorOutput
+            {
+                Conclusion =
+                    $"За исследуемый период изменялся следующим образом: с {first.Value:F2} до {last.Value:F2}. " +
+                    $"Таким образом, можно сделать вывод о {sufficiency} у Должника оборотных активов " +
+                    "для осуществления хозяйственной деятельности.",
+                AverageRate = PrintAverageRate(meanChangeRate)
             };
         }
 
@@ -134,15 +145,15 @@
             var first = parameterData.First();
             var last = parameterData.Last();
             var meanChangeRate = GetMeanChangeRate((double)first.Value, (double)last.Value, parameterData.Count());
-            return new DBComplexFactorOutput
-            {
-                Conclusion = string.Format("По состоянию на {0} принимал значение, равное {1}, по состоянию на {2} - {3}. Таким образом, можно сделать вывод о {4} степени обеспеченности обязательств Должника",
-                    first.Key.ToShortDateString(),
-                    first.Value.ToString("F2"),
-                    last.Key.ToShortDateString(),
-                    last.Value.ToString("F2"),
-                    last.Value >= 1 ? "достаточной" : "недостаточной"),
-                AverageRate = string.Format("Средний темп {0} значений данного показателя за исследуемый период составил {1}% за квартал.", PrintMeanChangeRateDesc(meanChangeRate), meanChangeRate)
+            var coverage = last.Value >= 1 ? "достаточной" : "недостаточной";
+            return new DBComplexFactorOutput
+            {
+                Conclusion =
+                    $"По состоянию на {first.Key:d} принимал значение, равное {first.Value:F2}, " +
+                    $"по состоянию на {last.Key:d} - {last.Value:F2}. " +
+                    $"Таким образом, можно сделать вывод о {coverage} степени " +
+                    "обеспеченности обязательств Должника",
+                AverageRate = PrintAverageRate(meanChangeRate)
             };
         }
 
@@ -156,19 +167,18 @@
             var first = parameterData.First();
             var last = parameterData.Last();
             var meanChangeRate = GetMeanChangeRate((double)first.Value, (double)last.Value, parameterData.Count());
-            // The template uses {4} before {3}, so the change word from PrintChangeDesc comes
-            // before the last value. With first 6 and last 4 the difference is -2, so the text
-            // says the need fell to 4.00 months of revenue.
-            return new DBComplexFactorOutput
-            {
-                Conclusion = string.Format(
-                    "Если для погашения текущих обязательств по состоянию на {0} должнику требовались денежные средства в размере {1}-тимесячной выручки, то по состоянию на {2} этот показатель {4} до величины выручки за {3} месяца.",
-                    first.Key.ToShortDateString(),
-                    first.Value.ToString("F2"),
-                    last.Key.ToShortDateString(),
-                    last.Value.ToString("F2"),
-                    PrintChangeDesc((double)(last.Value - first.Value))),
-                AverageRate = string.Format("Средний темп {0} значений данного показателя за исследуемый период составил {1}% за квартал.", PrintMeanChangeRateDesc(meanChangeRate), meanChangeRate)
+            // The change word from PrintChangeDesc comes before the last value in the sentence.
+            // With first 6 and last 4 the difference is -2, so the text says the need fell to
+            // 4.00 months of revenue.
+            var changeDesc = PrintChangeDesc((double)(last.Value - first.Value));
+            return new DBComplexFactorOutput
+            {
+                Conclusion =
+                    $"Если для погашения текущих обязательств по состоянию на {first.Key:d} " +
+                    $"должнику требовались денежные средства в размере {first.Value:F2}-тимесячной выручки, " +
+                    $"то по состоянию на {last.Key:d} этот показатель {changeDesc} " +
+                    $"до величины выручки за {last.Value:F2} месяца.",
+                AverageRate = PrintAverageRate(meanChangeRate)
             };
         }
 
